The bow arm controller is harder to follow and tweak than it needs to be. Start configures the shooting clip and the idle clip through two near-identical runs of layer and bone-mask setup. The shot's tuning numbers (the 75-step cooldown, the spawn distance ahead of the hand, the arrow speed) are bare literals, and comments repeat them. The sound cut-off sits in its own check, away from the countdown it depends on. I want the same behaviour with the setup stated once and each number named once, so retuning the bow means changing one value.

Start prepares two animation states that must behave alike in one respect: both are restricted to the arms. For the shooting clip it looks up animation[shoot_anim.name], sets weight, wrap mode, layer 10 and blend mode, and then calls AddMixingTransform with animation_bone and with animation_bone2. For the idle clip it looks up animation[idle_arms.name], sets layer 1 and makes the same two AddMixingTransform calls. The lookup, the layer and the two-bone mask are the same pattern twice. The only differences are the clip and the layer number.

That repetition is a trap. If the arm rig gains or changes a bone, both places need the same change. If only one is updated, the shot and the idle pose mask different bones, and the idle clip starts fighting the shot on a bone that only one of them covers. I want the "limit this clip to the arms on this layer" rule in one helper. Start calls it for each clip and then sets only what is specific to the shot: weight, WrapMode.Once and the blend mode.

I considered a helper that also takes weight, wrap mode and blend mode so both clips go through one call with all settings. The idle clip sets none of those, though, so the helper would need defaults that mean "leave it alone", which is more awkward than the duplication it removes. Returning the AnimationState from the helper lets Start tweak the shooting state afterwards and still hand the idle state's name to animation.CrossFade, as it does now. The property assignments now run in a different order: layer and mixing transforms first, then weight, wrap mode and blend mode. These are independent settings on the state, so the order should not matter.

The second weakness is the cooldown. FixedUpdate sets cooldown = 75 when a shot starts, decrements it right after the idle-animation check in each step while it is above zero, and in a separate block further down checks cooldown == 1 to call audio.Stop. The comment above that check explains the 75 and the 74 by hand. Change the literal and the comment is wrong. Worse, the stop logic is split from the countdown it depends on, with the reload block in between. I want a private constant for the cooldown length, used where the shot sets it, and the audio stop moved inside the `if (cooldown > 0)` block, right after the decrement.

I need to check that moving the stop is really equivalent. In the present lines, cooldown gets a new value in only two ways: the decrement, and the assignment inside the fire block, which runs after the cooldown == 1 check in the same step. So at the moment of the check, cooldown can only be 1 if that same step just decremented it from 2. Putting the check inside the decrement block therefore fires in exactly the same steps. The only thing now between decrement and stop is nothing, and the reload block that used to sit between them touches only time, thrown and in_hand, never audio. So running the stop before the reload handling changes nothing observable.

Here is an example with the current numbers. A press is handled at physics step N while cooldown is 0 and the lacrosse object is inactive, so the sound plays and cooldown becomes 75. At step N+1 it drops to 74. At step N+74 it drops to 1 and audio.Stop runs. At step N+75 it reaches 0, and a press recorded by Update before that step fires again. The new lines give the same sequence, because the constant holds 75 and the stop is still keyed to the value 1.

A degenerate case is a cooldown constant of 1. Today the shot would set 1, the next step would decrement to 0, and the == 1 check would never see 1, so the sound is never cut early. With the check inside the decrement block the same holds. Nobody uses that value, but the behaviour matches.

The comment above the old check becomes false once the check moves and the literal is gone. I'll rewrite it above the decrement block in terms of the constant: the sound is cut shot_cooldown - 1 steps after firing, one step before another shot is allowed. The closing comment about fire_pressed being cleared every step is still accurate, so it stays. The guard on LacrosseSkahionhati's lacrosse object also stays exactly as it is. Looking that component up each step is a separate matter and not part of this tidy-up.

shoot_arrow has the same literal problem. 1.5f is the spawn distance and 25f is the arrow speed, and the comment about moving the spawn point spells out the 1.5. I'll give both private constants next to the cooldown and reword the comment so it no longer quotes the number. The function also reads in_hand.transform.position twice, once for the direction and once for the spawn point. Keeping it in one local makes clear that both use the same hand position. The temporary arrow_script variable is used only to set velocity, so that assignment can go straight through GetComponent<Arrow>().

I deliberately keep the two-step spawn: instantiate at the hand, then move the transform forward along the aim. Passing the offset position straight to Instantiate would be shorter. But Arrow's initialisation would then see a different position than today, and I have not confirmed that Arrow never records its starting point in Awake or OnEnable. It probably does not, but that is a behaviour question, and this is meant to be a pure simplification.

All public fields keep their names and types, shoot_arrow and pickup_arrow keep their signatures, and the new members are private. The tests add the component with AddComponent<AdultSkahionhati>() and then rely on the public fields, so they should compile and behave as before. A test worth having would drive FixedUpdate across a full cycle. It should check that a press starts the shot, that audio.Stop happens on the step where cooldown reaches 1, that a press at that step is ignored, and that a press on the next step fires again. Another check should confirm that both clip states get the layers 10 and 1 and that the shooting state is WrapMode.Once. Those are the properties this refactor must preserve.

@@ -24,24 +24,32 @@
 	public float reload = 0.1f;
 	private bool fire_pressed;
 	
+	// Physics steps from one shot until the next is allowed.
+	private const int shot_cooldown = 75;
+	// Distance along the aim between the hand and a new arrow, and the arrow's speed.
+	private const float arrow_spawn_offset = 1.5f;
+	private const float arrow_speed = 25f;
+	
 	void Start () {
 		// Layer 10 outranks the idle clip's layer 1 while the shot plays. WrapMode.Once lets the
 		// shot end, so FixedUpdate can fall back to idle.
-		AnimationState shoot_state = animation[shoot_anim.name];
-		
+		AnimationState shoot_state = arm_state(shoot_anim, 10);
 		shoot_state.weight = 1.0f;
 		shoot_state.wrapMode = WrapMode.Once;
-		shoot_state.layer = 10;
 		shoot_state.blendMode = AnimationBlendMode.Blend;
-		// AddMixingTransform limits the clip to these bones and their children.
-		shoot_state.AddMixingTransform(animation_bone);
-		shoot_state.AddMixingTransform(animation_bone2);
 		
-		AnimationState idle_state = animation[idle_arms.name];
-		idle_state.layer = 1;
-		idle_state.AddMixingTransform(animation_bone);
-		idle_state.AddMixingTransform(animation_bone2);
+		AnimationState idle_state = arm_state(idle_arms, 1);
 		animation.CrossFade(idle_state.name);
+	}
+	
+	// Puts the clip on the given layer and, through AddMixingTransform, limits it to the two
+	// arm bones and their children.
+	private AnimationState arm_state (AnimationClip clip, int layer) {
+		AnimationState state = animation[clip.name];
+		state.layer = layer;
+		state.AddMixingTransform(animation_bone);
+		state.AddMixingTransform(animation_bone2);
+		return state;
 	}
 	
 	// A press is kept until the next physics step, which may come in a later frame.
@@ -56,9 +64,14 @@
 			animation.Play(idle_arms.name);
 		}
 		
+		// Cooldown starts at shot_cooldown and loses one per step, so it reaches 1 exactly
+		// shot_cooldown - 1 steps after firing; the sound is cut there, just before another
+		// shot is allowed.
 		if (cooldown > 0) {
-			cooldown--;	
-	
+			cooldown--;
+			if (cooldown == 1) {
+				audio.Stop();
+			}
 		}
 		
 		if (thrown != null) {
@@ -70,17 +83,11 @@
 			}
 		}
 		
-		// Cooldown starts at 75 and loses one per step, so this runs 74 steps after firing and
-		// cuts the sound just before another shot is allowed.
-		if (cooldown == 1) {
-			audio.Stop();
-		}
-	
 		if (fire_pressed && cooldown == 0 && !GetComponent<LacrosseSkahionhati>().lacrosse.active) {
 			audio.Play();
 			animation.Rewind(shoot_anim.name);
 			animation.Play(shoot_anim.name);
-			cooldown = 75;
+			cooldown = shot_cooldown;
 		}
 		// Cleared every step, so a press lasts at most one physics step, even when cooldown
 		// ignores it.
@@ -88,15 +95,14 @@
 	}
 	
 	public void shoot_arrow () {
-		Vector3 direction = (aim_at.position - in_hand.transform.position).normalized;
+		Vector3 hand = in_hand.transform.position;
+		Vector3 direction = (aim_at.position - hand).normalized;
 		
-		GameObject new_arrow = (GameObject) Instantiate(arrow_prefab, in_hand.transform.position, Quaternion.LookRotation(direction));
-		// Moves the spawn point 1.5 units along the aim so the arrow starts ahead of the hand.
-		new_arrow.transform.position += direction * 1.5f;
+		GameObject new_arrow = (GameObject) Instantiate(arrow_prefab, hand, Quaternion.LookRotation(direction));
+		// Moves the spawn point along the aim so the arrow starts ahead of the hand.
+		new_arrow.transform.position += direction * arrow_spawn_offset;
 		
-		Arrow arrow_script = new_arrow.GetComponent<Arrow>();	
-		
-		arrow_script.velocity = direction*25f;
+		new_arrow.GetComponent<Arrow>().velocity = direction * arrow_speed;
 	}
 	
 	public void pickup_arrow() {
